The relprev form always carries a free-text "other contractor" value, but nothing in the view model says when that field applies. The view cannot hide it for ordinary contractors. Text typed while "Outro" was selected also stays behind after the user picks a listed contractor. The view model should say when the free-text field is relevant and drop stale text once it no longer is.

Right now `ContractorSelecionado` and `OtherContractor` are two unrelated `SetProperty` properties. The only place that ties them together is the submit check in the page's code-behind. It compares `ContractorSelecionado.name` with "Outro" and then requires the free-text entry. So the rule "free text only matters for the Outro entry" lives only at validation time. The view model exposes nothing the XAML could bind the entry's visibility to. And when the user moves from "Outro" back to a listed contractor, whatever was typed stays in `OtherContractor`.

I want the view model to own that rule. The cleanest hook is the `ContractorSelecionado` setter. `SetProperty` returns true only when the value actually changes, so I can react there. I add a bindable `OtherContractorVisible` flag that is true exactly when the new selection is non-null and its `name` equals "Outro". When the flag ends up false, `OtherContractor` is cleared. I use a backing field and `SetProperty` for the flag instead of a computed getter plus a manual change notification. That stays inside the pattern every other property here already uses, and it relies on nothing else from the base class. The setter is private because only the contractor selection should drive it. "Outro" gets a private constant next to the contractor fields so the literal sits in one named place in this class. The code-behind keeps its own comparison, which still works unchanged.

Because `InitializeVariablesAsync` assigns `ContractorSelecionado = Contractors.ElementAt(0)` through the property, the flag is correct from the first load with no extra code there. Suppose the first contractor is "ABC". The flag becomes false and `OtherContractor` is set to null, which it already is. If the list happens to start with "Outro", the flag comes up true. Re-selecting the same contractor changes nothing, since `SetProperty` returns false. A null selection counts as "not Outro" and clears the text.

Concretely, here is one sequence: select "Outro", type "XYZ", then switch to "ABC". Today `OtherContractor` still holds "XYZ" and there is no visibility flag at all. Afterwards `OtherContractorVisible` goes true, then false, and `OtherContractor` is null after the switch. If the user goes back to "Outro", the field starts empty. The submit check then asks for the text again, which is what it does today for an empty entry. The check reads the entry's `Text` directly, so the clearing reaches it probably only through the two-way binding on that entry. That is likely how the XAML binds it, but it still has to be checked.

A test should pin down several cases. The flag is false for a listed contractor, true for "Outro", and false again for null. Switching away from "Outro" resets `OtherContractor` to null. Re-assigning the same contractor leaves typed text intact.

@@ -55,6 +55,12 @@
         private int _contractorIndex;
         private string _otherContractor;
         private Contractor _contractorSelecionado;
+        private bool _otherContractorVisible;
+        /// <summary>
+        /// Name of the contractor entry that stands for "none of the listed ones" and asks for a
+        /// free-text contractor.
+        /// </summary>
+        private const string OtherContractorName = "Outro";
         private int _operatorIndex;
         private List<Bases> _bases;
         private Bases _baseSelecionada;
@@ -341,16 +347,40 @@
             set => SetProperty(ref _contractorIndex, value);
         }
 
+        /// <summary>
+        /// Free text for a contractor not in the list. Cleared whenever the selection moves away
+        /// from the "Outro" entry, so text typed for it is not kept for another contractor.
+        /// </summary>
         public string OtherContractor
         {
             get => _otherContractor;
             set => SetProperty(ref _otherContractor, value);
         }
 
+        /// <summary>
+        /// True only while the selected contractor is the "Outro" entry; the view can bind the
+        /// free-text field's visibility to it.
+        /// </summary>
+        public bool OtherContractorVisible
+        {
+            get => _otherContractorVisible;
+            private set => SetProperty(ref _otherContractorVisible, value);
+        }
+
         public Contractor ContractorSelecionado
         {
             get => _contractorSelecionado;
-            set => SetProperty(ref _contractorSelecionado, value);
+            set
+            {
+                if (SetProperty(ref _contractorSelecionado, value))
+                {
+                    OtherContractorVisible = value != null && value.name == OtherContractorName;
+                    if (!OtherContractorVisible)
+                    {
+                        OtherContractor = null;
+                    }
+                }
+            }
         }
 
         public int OperatorIndex
